Creating or editing an observation can send only one media file per call. Someone with two photos and a video of the same situation has to pick one, and calling again means a separate publish request. We want both operations to accept several files in a single call, sent in the order given, each with its own MIME type and a distinct name and position in the upload. Existing single-file calls must keep working and send what they send today. A multi-file call with an empty collection should fail with a clear argument error before anything is posted.

Both observation methods take one `byte[] mediaData` and one `mediaTypeHeaderValue`, build a list of `MediaPart`, add exactly one element to it and pass it to `PostAsync`. The transport call already receives a list, so the restriction to one file comes from these two signatures and from the bodies that fill the list, not from the way the parts are handed over.

The second cause sits in the interpolated strings. Both the file name and the part name contain `{1}`, which is just the constant 1 written as an interpolation hole. The file name becomes `MediaFile_1_` plus the timestamp and extension, and the part name becomes the `NAME_VAR_MEDIAPART` prefix plus `1.id`. The shape clearly anticipates a position, but nothing ever supplies another one. If I merely looped over files with those strings as they are, every part would claim the same `mediaInfo` slot, and two files of the same type sent in the same second would also share a file name. So the number has to follow the file, in both strings at once.

Take one JPEG at timestamp 1700000000. Today the part is named `variables.content.version.contentFields.1.mediaInfo.1.id` and the file name starts with `MediaFile_1_1700000000`, followed by whatever extension `MimeType` returns. Under the new lines the single-file method wraps the same data and type in a list of one, the number works out as 1, and both names come out identical. That equality is the main thing to protect, because the server probably matches files to the request variables through the part name.

Now take a JPEG followed by a PNG at the same timestamp. There is no way to express that in one call at present. With the new overload the first file gets the names above, and the second gets `variables.content.version.contentFields.1.mediaInfo.2.id` and a file name starting with `MediaFile_2_1700000000`, with the extension looked up from its own type. I compute the number as `mediaParts.Count + 1`, so the first file is 1 and there is no separate counter to keep in step. I read the timestamp once before the loop, so that files of one upload carry the same stamp and differ by number.

For the shape of the input I considered two parallel lists, one of byte arrays and one of MIME types. They can drift apart in length, and the mistake would only surface as an index error or a wrongly typed file. Letting callers pass `MediaPart` objects directly is also possible, but then each caller would have to know the part name prefix and the numbering, which are exactly what this class keeps to itself. A small `ObservationMediaFile` type holding the data and the MIME type keeps the pair together and leaves naming here.

I keep the existing four-parameter methods and add three-parameter overloads beside them. The argument counts differ, so no existing call becomes ambiguous, even one that passes null. The old methods delegate to the new ones instead of holding a second copy of the naming code. Since the create and edit bodies already repeat the same media code today, one private helper for both also removes the risk that the numbering is right in one and wrong in the other.

An empty list is a case that could not arise before, because the single-file methods always add one part. I don't want to send a multipart post with no file in it, since this class has never produced one and I can't say how the base class or the server would treat it. The helper therefore throws an `ArgumentException` when the count is zero. The existing methods cannot trigger it, as they always pass exactly one element. I don't add a check on the contents of a file: the data goes into `MediaPart` as it arrives, as it does now.

That exception is meant to reach the caller. `ToPublishResponseAsync` exists to turn a refusal by the server into a failed `ContentPublishResponse`, and a missing file is a calling mistake, not a refusal. Because the parts are built before the post is started, the error comes up through the awaited task and nothing is sent. The post itself is still handed over unawaited, so a `BackendException` from a multi-file upload becomes a failed response just as for one file. Create and edit also keep passing `NAME_PUBLISH` and `NAME_PUBLISH_EDITION` respectively.

There is one contract the overloads cannot enforce. The part names point into the request's `mediaInfo`, so the request presumably needs an entry for each file, in the same order. I put that in the documentation of both overloads, because the caller builds the request and I would be guessing at its structure if I tried to validate it here. Whether the server accepts positions beyond 1 still has to be checked against it, along with any limit on the number or total size of files.

The class implements `IPublishService`, and I leave that interface alone. Code holding the concrete service can use the overloads at once, while code that works through the interface will need them declared there as a follow-up. Some comments also need to change: the one on the prefix speaks of appending `1.id` and the introductory one speaks of a single media file, and both would mislead once numbering is real. `ArgumentException` needs the `System` namespace imported.

Tests should pin the single-file names first, for both create and edit, so that delegation is shown to change nothing. Then two files of different types should yield parts numbered 1 and 2, in the given order, each with its own data, type and extension. Two files of the same type should still get different file names. Finally, an empty list should fail with `ArgumentException` on both overloads without any post being made, and a `BackendException` during a multi-file upload should come back as a failed response.

@@ -1,10 +1,11 @@
 /*
  * Publishes observations, ideas and tags over GraphQL. Creating or editing an observation attaches
- * one media file as a multipart part and posts through PostAsync. Creating or editing an idea uses
+ * one or more media files as multipart parts and posts through PostAsync. Creating or editing an idea uses
  * PostGraphQLAsync. All four hand the pending call to ToPublishResponseAsync, which turns a
  * BackendException into a failed ContentPublishResponse instead of throwing. GetServiceHeaders
  * reads SiteId and Impersonate each time it builds headers.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.BoostTheChange.Service.Model;
@@ -17,6 +18,21 @@
 
 namespace Brarovo.Solrivik.BoostTheChange.Service.Services
 {
+    /// <summary>
+    /// One media file of an observation, with the MIME type it is sent as.
+    /// </summary>
+    public class ObservationMediaFile
+    {
+        public byte[] Data { get; }
+        public string MediaTypeHeaderValue { get; }
+
+        public ObservationMediaFile(byte[] data, string mediaTypeHeaderValue)
+        {
+            Data = data;
+            MediaTypeHeaderValue = mediaTypeHeaderValue;
+        }
+    }
+
     public class PublishService : BCBaseServiceQL, IPublishService
     {
 
@@ -29,7 +45,8 @@
 
         readonly string TAG_NODE = "tag";
         /// <summary>
-        /// Prefix of the multipart part name. Appending 1.id gives
+        /// Prefix of the multipart part name. The number of the file and .id follow it, so the
+        /// first file gets
         /// variables.content.version.contentFields.1.mediaInfo.1.id.
         /// </summary>
         readonly string NAME_VAR_MEDIAPART = "variables.content.version.contentFields.1.mediaInfo.";
@@ -37,12 +54,16 @@
 
         public async Task<ContentPublishResponse> AddCreateObservationAsync(CreateObservationRequest request, byte[] mediaData, string mediaTypeHeaderValue, ServiceConfiguration serviceConfiguration)
         {
-            IList<MediaPart> mediaParts = new List<MediaPart>();
-            // The name holds a literal 1, the Unix timestamp and the extension for the MIME type.
-            // With timestamp 1700000000, for example, the name starts with MediaFile_1_1700000000
-            // and ends with the extension that MimeType returns.
-            var fileName = $"MediaFile_{1}_{GenericUtils.GetTimestampUnix()}{MimeType.GetExtensionByMimeType(mediaTypeHeaderValue)}";
-            mediaParts.Add(new MediaPart($"{NAME_VAR_MEDIAPART}{1}.id", fileName, mediaData, mediaTypeHeaderValue));
+            return await AddCreateObservationAsync(request, new[] { new ObservationMediaFile(mediaData, mediaTypeHeaderValue) }, serviceConfiguration);
+        }
+
+        /// <summary>
+        /// Creates an observation with several media files. The request should describe the same
+        /// files in its mediaInfo, in the same order.
+        /// </summary>
+        public async Task<ContentPublishResponse> AddCreateObservationAsync(CreateObservationRequest request, IReadOnlyList<ObservationMediaFile> mediaFiles, ServiceConfiguration serviceConfiguration)
+        {
+            var mediaParts = BuildObservationMediaParts(mediaFiles);
             // The call starts here but is awaited inside ToPublishResponseAsync, so its
             // BackendException is caught there. NAME_PUBLISH is passed as the string argument.
             return await ToPublishResponseAsync(PostAsync<PostContent>(request, CONTENT_NODE, mediaParts, NAME_PUBLISH, serviceConfiguration));
@@ -50,9 +71,16 @@
 
         public async Task<ContentPublishResponse> AddEditObservationAsync(EditObservationRequest request, byte[] mediaData, string mediaTypeHeaderValue, ServiceConfiguration serviceConfiguration)
         {
-            IList<MediaPart> mediaParts = new List<MediaPart>();
-            var fileName = $"MediaFile_{1}_{GenericUtils.GetTimestampUnix()}{MimeType.GetExtensionByMimeType(mediaTypeHeaderValue)}";
-            mediaParts.Add(new MediaPart($"{NAME_VAR_MEDIAPART}{1}.id", fileName, mediaData, mediaTypeHeaderValue));
+            return await AddEditObservationAsync(request, new[] { new ObservationMediaFile(mediaData, mediaTypeHeaderValue) }, serviceConfiguration);
+        }
+
+        /// <summary>
+        /// Edits an observation with several media files. The request should describe the same
+        /// files in its mediaInfo, in the same order.
+        /// </summary>
+        public async Task<ContentPublishResponse> AddEditObservationAsync(EditObservationRequest request, IReadOnlyList<ObservationMediaFile> mediaFiles, ServiceConfiguration serviceConfiguration)
+        {
+            var mediaParts = BuildObservationMediaParts(mediaFiles);
             // Differs from the create path only in the request type and in passing
             // NAME_PUBLISH_EDITION.
             return await ToPublishResponseAsync(PostAsync<PostContent>(request, CONTENT_NODE, mediaParts, NAME_PUBLISH_EDITION, serviceConfiguration));
@@ -86,6 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the files into multipart parts, numbered from 1 in the order given.
+        /// </summary>
+        private IList<MediaPart> BuildObservationMediaParts(IReadOnlyList<ObservationMediaFile> mediaFiles)
+        {
+            if (mediaFiles.Count == 0)
+                throw new ArgumentException("An observation needs at least one media file.", nameof(mediaFiles));
+
+            IList<MediaPart> mediaParts = new List<MediaPart>();
+            var timestamp = GenericUtils.GetTimestampUnix();
+            foreach (var mediaFile in mediaFiles)
+            {
+                // The name holds the number of the file, the Unix timestamp and the extension for
+                // the MIME type. With timestamp 1700000000, for example, the name of the second
+                // file starts with MediaFile_2_1700000000.
+                var number = mediaParts.Count + 1;
+                var fileName = $"MediaFile_{number}_{timestamp}{MimeType.GetExtensionByMimeType(mediaFile.MediaTypeHeaderValue)}";
+                mediaParts.Add(new MediaPart($"{NAME_VAR_MEDIAPART}{number}.id", fileName, mediaFile.Data, mediaFile.MediaTypeHeaderValue));
+            }
+            return mediaParts;
+        }
+
         public async Task<Tags> PublishTagAsync(TagContentRequest request, ServiceConfiguration serviceConfiguration)
         {
             // Tag publishing is not wrapped by ToPublishResponseAsync, so its exceptions reach the
